The math helpers can turn Euler angles into a rotation matrix, but they cannot turn a matrix back into Euler angles. MatrixToVector3 returns the X, Y and Z parts of a quaternion, which cannot be fed back into Vector3ToMatrix. The curve helpers also fall short: they give positions on the quadratic Bezier, and NewRotationOnCurve gives only a single heading angle computed from distances, so nothing can point an object along the curve when it climbs or dives. I need a matrix-to-Euler conversion that round-trips with Vector3ToMatrix, and a way to get the direction of travel and a facing orientation along the curve. Existing results must stay as they are.

Vector3ToMatrix stores pitch in X, yaw in Y and roll in Z, and passes them to Matrix.CreateFromYawPitchRoll. Several parts of the game build rotation matrices this way: the player's rotation, the shot rotations and their sub-rotations. The opposite direction is missing. MatrixToVector3 builds a quaternion from the matrix and returns its X, Y and Z parts, and its own comment says the result is not Euler angles. Code that composes two rotations as matrices therefore cannot store the result in the Vector3 form the rest of the game uses.

I will leave MatrixToVector3 alone. It is public, and some code may depend on its quaternion-part output, so changing what it returns would quietly break that code. I am adding a separate conversion, MatrixToEuler, and the comment in MatrixToVector3 will point to it instead of only warning.

To get the extraction right, I write out what CreateFromYawPitchRoll produces. With XNA's row vectors, the matrix applies roll about Z first, then pitch about X, then yaw about Y, so it equals RotationZ(roll) · RotationX(pitch) · RotationY(yaw). Multiplying these out gives M32 = −sin(pitch), M31 = cos(pitch)·sin(yaw), M33 = cos(pitch)·cos(yaw), M12 = sin(roll)·cos(pitch) and M22 = cos(roll)·cos(pitch). So pitch is asin(−M32), yaw is atan2(M31, M33) and roll is atan2(M12, M22). I clamp −M32 to [−1, 1] before the asin, because float round-off can push it just past the limit and produce NaN.

The one special case is gimbal lock. When the pitch is ±π/2, cos(pitch) is zero, both atan2 pairs become (0, 0), and yaw and roll turn about the same axis. In that case I set roll to zero and read yaw from the first row. With sin(pitch) = 1, M11 becomes cos(yaw − roll) and −M13 becomes sin(yaw − roll). With sin(pitch) = −1 they become cos(yaw + roll) and sin(yaw + roll). In both cases atan2(−M13, M11) with zero roll rebuilds the same matrix. I switch to this branch when |sin(pitch)| is at least 0.9999, which keeps the ordinary path well away from the point where it breaks down. The extraction only holds for a pure rotation. A matrix from CreateWorldMatrix that carries scale, or a translation read in the wrong rows, would give wrong angles, so the doc comment says the matrix must be rotation-only.

Here is a concrete case: rotation (0.3, 1.0, 0). After Vector3ToMatrix, MatrixToVector3 returns roughly (0.131, 0.474, −0.072). Those are the quaternion's X, Y and Z for half-angles of 0.15 and 0.5, and passed back into Vector3ToMatrix they describe a different rotation. MatrixToEuler returns (0.3, 1.0, 0). A test should pin down this round trip for a spread of pitch, yaw and roll values with |pitch| below π/2. It should also check that a matrix pitched exactly to +π/2 or −π/2 comes back with zero roll and a yaw that rebuilds the same matrix within tolerance.

The second gap is the curve. NewPositionOnCurve evaluates a quadratic Bezier through pos1, pos2 and pos3. NewRotationOnCurve does not use that curve's direction. It measures distances from two points on the control legs to the current position dropped to pos1's height, takes an atan2, and offsets the result by constants. It returns one float, so it cannot describe pitch, and its value only roughly follows the real direction of travel. I will not change it, because whatever already consumes that float expects its current values. I will add a comment on it that points to the new helper.

For the direction of travel I use the Bezier's derivative, 2(1 − t)(pos2 − pos1) + 2t(pos3 − pos2), written in the same float-times-Vector3 style as NewPositionOnCurve. I return it without normalizing it. Its length is the speed per unit of t, which a caller may want, and callers that only need a direction can normalize it themselves.

To turn a direction into Euler angles, I take the forward vector as XNA's Vector3.Forward, (0, 0, −1). That is probably how the game's models are authored, but it still has to be checked against the ship and shot meshes. Transforming (0, 0, −1) by the matrix gives the negated third row, (−cos(pitch)·sin(yaw), sin(pitch), −cos(pitch)·cos(yaw)). Setting that equal to the unit direction gives pitch = asin(dir.Y) and yaw = atan2(−dir.X, −dir.Z), with roll left at zero, because a single direction says nothing about roll. A zero-length direction has no meaningful answer, so it returns Vector3.Zero instead of letting Vector3.Normalize produce NaN.

The facing helper for the curve combines the derivative and the direction conversion. There is a degenerate case: when pos1 equals pos2 the derivative at t = 0 is zero, and when pos2 equals pos3 it is zero at t = 1. In those cases I fall back to the chord pos3 − pos1, which still points the right way. Only if all three points coincide, or pos1 equals pos3 at t = 0.5, does the result drop to zero rotation.

Example: pos1 = (0, 0, 0), pos2 = (0, 0, −10), pos3 = (10, 0, −10). At t = 0 the derivative is (0, 0, −20), which gives yaw 0 and pitch 0, facing straight down −Z. At t = 0.5 it is (10, 0, −10), which gives yaw atan2(−10, 10) = −π/4. At t = 1 it is (20, 0, 0), which gives yaw −π/2. Feeding any of these through Vector3ToMatrix turns Vector3.Forward into the normalized derivative, and a test should assert exactly that for a few t values, including a curve that climbs in Y so that pitch is nonzero. Nothing that exists today changes its results: CreateWorldMatrix, Vector3ToMatrix, MatrixToVector3, the position helpers and NewRotationOnCurve return what they return now. The new functions only add to the class.

@@ -48,6 +48,7 @@
         /// </summary>
         /// <param name="Rotation">A Vector3 rotation in Euler angles</param>
         /// <returns>A Matrix representing the rotation</returns>
+        /// <remarks>MatrixToEuler turns the Matrix back into the same Euler angles</remarks>
         public static Matrix Vector3ToMatrix(Vector3 Rotation)
         {
             return Matrix.CreateFromYawPitchRoll(Rotation.Y, Rotation.X, Rotation.Z);
@@ -62,8 +63,38 @@
         {
             Quaternion rot = Quaternion.CreateFromRotationMatrix(Rotation);
             // W is dropped, so the result is not Euler angles. Passing it to Vector3ToMatrix does
-            // not restore the rotation.
+            // not restore the rotation; use MatrixToEuler for that.
             return new Vector3(rot.X, rot.Y, rot.Z);
+        }
+
+        /// <summary>
+        /// Converts a rotation-only Matrix back into Euler angles
+        /// </summary>
+        /// <param name="Rotation">A rotation-only Matrix, such as one built by Vector3ToMatrix</param>
+        /// <returns>A Vector3 rotation in Euler angles: pitch in X, yaw in Y and roll in Z</returns>
+        public static Vector3 MatrixToEuler(Matrix Rotation)
+        {
+            // Vector3ToMatrix applies roll, then pitch, then yaw, so M32 holds -sin(pitch) and
+            // pitch comes back in [-π/2, π/2].
+            float sinPitch = MathHelper.Clamp(-Rotation.M32, -1.0f, 1.0f);
+            float pitch = (float)System.Math.Asin(sinPitch);
+            float yaw;
+            float roll;
+
+            if (System.Math.Abs(sinPitch) < 0.9999f)
+            {
+                yaw = (float)System.Math.Atan2(Rotation.M31, Rotation.M33);
+                roll = (float)System.Math.Atan2(Rotation.M12, Rotation.M22);
+            }
+            else
+            {
+                // Pitching straight up or down lines yaw up with roll, so all of the turn is
+                // given to yaw.
+                yaw = (float)System.Math.Atan2(-Rotation.M13, Rotation.M11);
+                roll = 0.0f;
+            }
+
+            return new Vector3(pitch, yaw, roll);
         }
 
         public static Vector3 NewPositionOnCurve(Vector3 pos1, Vector3 pos2, Vector3 pos3, float t)
@@ -71,6 +102,17 @@
             // Quadratic Bezier: t = 0 gives pos1 and t = 1 gives pos3. At t = 0.5 the result is
             // 0.25·pos1 + 0.5·pos2 + 0.25·pos3.
             return ((1 - t) * (1 - t) * pos1) + (2 * t * (1 - t) * pos2) + (t * t * pos3);
+        }
+
+        /// <summary>
+        /// The direction of travel along the curve used by NewPositionOnCurve
+        /// </summary>
+        /// <returns>The derivative of the curve at t, not normalized</returns>
+        public static Vector3 DirectionOnCurve(Vector3 pos1, Vector3 pos2, Vector3 pos3, float t)
+        {
+            // Derivative of the quadratic Bezier. At t = 0 it points from pos1 toward pos2 and at
+            // t = 1 from pos2 toward pos3.
+            return (2 * (1 - t) * (pos2 - pos1)) + (2 * t * (pos3 - pos2));
         }
 
         public static Vector3 NewPositionOnLine(Vector3 pos1, Vector3 pos2, float t)
@@ -86,7 +128,28 @@
             return originalPos + (Vector3.Normalize((direction - originalPos)) * t);
         }
 
+        /// <summary>
+        /// Find the Euler angles that turn Vector3.Forward (0, 0, -1) to face a direction
+        /// </summary>
+        /// <param name="direction">The direction to face, of any non-zero length</param>
+        /// <returns>Pitch in X and yaw in Y with no roll, or zero for a zero-length direction</returns>
+        public static Vector3 DirectionToEuler(Vector3 direction)
+        {
+            if (direction.LengthSquared() < 1e-12f)
+            {
+                return Vector3.Zero;
+            }
 
+            Vector3 dir = Vector3.Normalize(direction);
+            float pitch = (float)System.Math.Asin(MathHelper.Clamp(dir.Y, -1.0f, 1.0f));
+            float yaw = (float)System.Math.Atan2(-dir.X, -dir.Z);
+
+            return new Vector3(pitch, yaw, 0.0f);
+        }
+
+
+        // Gives a single heading angle only; NewOrientationOnCurve gives pitch and yaw that follow
+        // the curve's direction of travel.
         public static float NewRotationOnCurve(Vector3 pos1, Vector3 pos2, Vector3 pos3, Vector3 currentPos, float t)
         {
             float rotation;
@@ -105,5 +168,22 @@
             return 3.14f + rotation;
         }
 
+        /// <summary>
+        /// Euler angles that face along the curve used by NewPositionOnCurve at t
+        /// </summary>
+        public static Vector3 NewOrientationOnCurve(Vector3 pos1, Vector3 pos2, Vector3 pos3, float t)
+        {
+            Vector3 tangent = DirectionOnCurve(pos1, pos2, pos3, t);
+
+            // A control point sitting on an end point leaves no direction there, so face along
+            // the whole curve instead.
+            if (tangent.LengthSquared() < 1e-12f)
+            {
+                tangent = pos3 - pos1;
+            }
+
+            return DirectionToEuler(tangent);
+        }
+
     }
 }
